While the player holds the camera joystick at the top or bottom edge, the pitch goes one step past its tilt limits on every frame before it is snapped back. If the finger lifts then, the camera stays past the limit. The tilt should never pass the limits.

In Update, the pitch snap runs before the rotation. It checks kamera's localEulerAngles.x and moves values between 270 and 273.999 to 274, and values between 60.001 and 90 to 60. Only after that does the code compute pion by adding the joystick step to the current pitch, and it writes pion back without checking it again. So the snap only ever acts on the previous frame's result. The frame that actually renders shows the unsnapped value.

Take i = 4 with the stick held at maxY. The step is (1 - 0.5) * -1 * 4 = -2. Starting from 274, pion is 272, and that is what gets drawn. The next frame snaps it to 274 and then sets 272 again. At minY the step is +2, so 60 becomes 62 every frame. When the touch ends, the whole branch stops running. Nothing snaps the pitch any more, and the camera is left at 272 or 62. With a higher camspeed the overshoot grows with i.

One fix would be to move the snap block below the rotation. That moves a lot of lines and would also change when the snap runs relative to the opcje.uderzyl guard. I prefer to keep the existing snap in place and apply the same two windows to pion right before it is written. Then the value set on kamera is always inside the limits. The old block still catches a pitch that arrives out of range from elsewhere, and it still runs while uderzyl is set, as it does now. With the new lines, 274 - 2 = 272 becomes 274 and 60 + 2 = 62 becomes 60, so the held stick rests exactly at the limit. A step that stays in range, such as 30 + 2 = 32, passes through unchanged. I also extend the existing comment so that it mentions the second check.

pion is not normalised, so it can fall slightly below 0 or above 360 near the zero crossing, for example 0.5 - 2 = -1.5. Such values lie outside both windows and are left alone. Unity wraps them when they are assigned, which is correct, because those pitches are well inside the allowed range. A test should drive the stick to maxY and minY with i = 4 and check that localEulerAngles.x reads 274 and 60 right after Update, not 272 and 62.

@@ -81,7 +81,8 @@
 				lastMousePosition = GetClampedMousePosition();
 				// Euler x runs from 0 to 360, so a pitch between 270 and 274 is snapped to 274 and
 				// a pitch between 60 and 90 is snapped to 60. This keeps the tilt within about 86
-				// degrees one way and 60 the other.
+				// degrees one way and 60 the other. The same limits are applied again to the new
+				// pitch below, before it is set.
 				if (kamera.transform.localEulerAngles.x >= 270)
 					if (kamera.transform.localEulerAngles.x <= 273.999f)
 					{
@@ -107,6 +108,13 @@
 					// to the range -0.5 to 0.5, times -i. At maxY the offset is 0.5, so with i = 4
 					// the pitch drops by 2 degrees per frame.
 					float pion = kamera.transform.localEulerAngles.x + ((position.y - minY) / (maxY - minY) - 0.5f) * -1 * i;
+					// Snap the new pitch with the same limits before it is set, so no frame shows the
+					// camera past them and it does not stay there when the touch ends. For example,
+					// 274 - 2 = 272 becomes 274 and 60 + 2 = 62 becomes 60.
+					if (pion >= 270 && pion <= 273.999f)
+						pion = 274;
+					if (pion >= 60.001f && pion <= 90)
+						pion = 60;
 					Vector3 obrot = kamera.transform.localEulerAngles;
 					obrot.x = pion;
 					kamera.transform.localEulerAngles = obrot;
